Exporting from the document preview has two faults around the Save As dialog. The whole application is switched to a light theme for it, but the user's theme comes back only after the export has finished, and never if anything fails on the way. The light theme should last only while the dialog is open and be undone however the dialog ends. The suggested file name also takes its extension before the requested format is applied, so a Word export can be offered a name for another type. The suggested extension should match the requested format.

Export does its work in one straight run. It remembers ApplicationThemeHelper.ApplicationThemeName, sets it to Theme.Office2016White.Name, builds a DevExpressExportOptionsViewModel, fills in the file name and the format, shows the dialog, exports on OK, and on the last line writes the remembered name back. Both faults come from the order of those steps, so I want to settle the order instead of patching symptoms.

The theme is the more visible one. The property is application-wide, so every window follows it, not only the dialog. The remark beside the assignment calls it a temporary fix for the export options, which means only the dialog needs it. Yet base.Export also runs before the theme is put back, so the application stays light for as long as that call takes, and a large document may well make it take a while.

Worse, nothing protects the restoring line. There is no try block, so any exception between the switch and the end of the method skips it. The report is the easiest case to trace: DocumentSource is cast with as, and the comment above it already says that a source of another kind leaves report null and makes the read of PrintingSystem throw. That read comes after the switch. A user on a dark theme is then left with a light application, and the next export remembers the light name as the user's own, so even a later successful export does not bring the dark one back.

The file name is the second fault. The name is destinationPath, a timestamp and GetExtension of the view model, and GetExtension asks the controller that belongs to the options the view model holds at that moment. The requested format is assigned two statements later. So the extension describes whatever options a fresh view model starts with, not what the caller asked for.

Take Export(ExportFormat.Docx) at 14:07:09 on 5 March 2024. The timestamp is 20240305140709. If a fresh view model starts out on PDF options, which is probably the case, the present order computes a name ending in 20240305140709.pdf and only then switches the format to Docx. With the format assigned first, the same call ends in 20240305140709.docx. Export() without an argument falls back to ExportFormat.Pdf, so under the same assumption its name ends in .pdf either way.

There is one thing I have to be careful about here. The view model may itself adjust the name when its format changes, in which case the wrong extension is sometimes repaired behind the scenes. I don't want the suggestion to depend on that. Setting the format first and the name afterwards is right in both situations, because the name is then computed from the settled options and nothing in this method touches the format again.

The reordering does rely on the options object following the format as soon as the format is set. The method depends on that already: its comment about Docx says the preset is copied into the view model's existing options with Assign, and that only makes sense if those are Docx options by then. So I add no new assumption about the library. The preset can stay where it is, after the name, since page mode and table layout have no bearing on the extension.

For the theme I considered simply wrapping the body of Export in try and finally. That would cure the stuck theme, but the export itself would still run under the light one. Moving the restoring line above base.Export without a finally would have the opposite gap. What I want is a small private method that owns the theme for exactly the length of the dialog: remember the name, switch inside the try, show the window, restore in the finally. ConfirmExportOptions does that and returns whether the user accepted, so Export has no theme code left in it.

A disposable scope object would do the same job, but there is only one place that changes the theme, and a type for a single caller seems heavier than a method. I also don't want to put the switch inside ShowWindow. The switch has to come before the template lookup and the window construction, so the whole of that method would need wrapping, and the dialog layout would be tangled with the theme handling. ShowWindow stays as it is, and its summary says that the caller sets the theme.

The acceptance check changes form but not meaning. Today the returned Id is turned into text and compared with MessageBoxButton.OK as text, which works only because two different enums print the same word. ShowWindow returns a boxed MessageBoxResult or null, so a pattern test against MessageBoxResult.OK says directly what is meant. It is true for the OK button and false for Cancel, and it is false for null too, so a dialog that yields no command still skips the export.

One shift comes with this: the view model is now created, named and given its preset while the user's own theme is active. Earlier that happened under the light one. A view model over a printing system probably has no interest in the theme, and the parts that do, the template lookup and the window, still run after the switch. It is worth confirming once by opening the dialog from a dark theme and checking that it looks as it does now.

A source that is not an XtraReport still throws at the same read of PrintingSystem. I leave that alone, because what such a source ought to do is a separate question. The difference is that the theme has not been touched at that point, so the failure no longer alters the look of the application. If base.Export throws, the exception reaches the caller as it does today, but with the user's theme already back in place.

The name building moves into BuildExportFileName, next to GetExtension, mainly so that the ordering rule has somewhere to be written down. The timestamp pattern and the prefix do not change, and the time is still taken before the dialog opens, so people who look for their files by name see the same scheme. The opening comment of the file also needs its sentence on the theme and the extension brought in line with the new behaviour.

Tests should pin the order more than the appearance. With a dark theme name set, it should read light while the dialog is up and dark again by the time the base export is entered, after OK and after Cancel alike. A failure while the window is being built should leave the dark name in place, and so should a document source of the wrong kind. For the name, a Docx request should suggest .docx, a call without a format should suggest .pdf, and both should carry fourteen digits before the extension.

@@ -1,8 +1,9 @@
 /*
  * Document preview that changes the DevExpress viewer's export, save and print actions. Export
- * shows a themed Save As dialog with a file name built from destinationPath, a timestamp and an
- * extension. It switches to a light theme while the dialog is open and exports only when OK is
- * chosen. Save and Print first close any open editing-field editor, then hand off to the bound
+ * shows a themed Save As dialog with a file name built from destinationPath, a timestamp and the
+ * extension of the requested format. It switches to a light theme only while the dialog is open,
+ * puts the user's theme back however the dialog ends, and then exports only when OK was chosen.
+ * Save and Print first close any open editing-field editor, then hand off to the bound
  * SaveReportCommand or to the async-utils singleton. Setting CloseEditingFields to true closes
  * that editor from a binding.
  */
@@ -49,6 +50,8 @@
         /// Shows the export options modally, with OK bound to the view model's SubmitCommand and
         /// Cancel closing the window. Returns the chosen command's Id, a boxed MessageBoxResult, or
         /// null when the dialog returns no command.
+        /// The template lookup and the window follow the application theme, so the caller sets the
+        /// theme beforehand; see ConfirmExportOptions.
         /// </summary>
         private object ShowWindow(DevExpress.Xpf.Printing.PreviewControl.ExportOptionsViewModel exportOptionsViewModel)
         {
@@ -87,7 +90,31 @@
             };
 
             return window.ShowDialog(commands)?.Id;
-
+        }
+
+        /// <summary>
+        /// Shows the export options under a light theme and returns true only when the user chose
+        /// OK. The theme name applies to the whole application, not just to the dialog, so it is
+        /// changed for no longer than the dialog needs: the user's theme is put back as soon as the
+        /// dialog is gone, whichever button was chosen, and also when building or showing the
+        /// window throws.
+        /// </summary>
+        private bool ConfirmExportOptions(DevExpress.Xpf.Printing.PreviewControl.ExportOptionsViewModel exportOptionsViewModel)
+        {
+            var userCurrentTheme = ApplicationThemeHelper.ApplicationThemeName;
+
+            try
+            {
+                //Temporary fix to support light theme in export options
+                ApplicationThemeHelper.ApplicationThemeName = Theme.Office2016White.Name;
+
+                // The Id comes back boxed; Cancel and a null result both fail this test.
+                return ShowWindow(exportOptionsViewModel) is MessageBoxResult.OK;
+            }
+            finally
+            {
+                ApplicationThemeHelper.ApplicationThemeName = userCurrentTheme;
+            }
         }
 
         /// <summary>
@@ -100,8 +127,26 @@
             return controller.GetFileExtension(exportOptionsModel.ExportOptions);
         }
 
+        /// <summary>
+        /// Builds the suggested file name: destinationPath, then the local time as 14 digits
+        /// (yyyyMMddHHmmss), then the extension. The extension follows the options the view model
+        /// holds at the time of the call, so the requested format must be set on the view model
+        /// first; otherwise the name gets the extension of the view model's initial format.
+        /// </summary>
+        private string BuildExportFileName(DevExpress.Xpf.Printing.PreviewControl.ExportOptionsViewModel exportOptionsModel)
+        {
+            var timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            return destinationPath + timestamp + GetExtension(exportOptionsModel);
+        }
+
         private readonly string defaultFileName = "SELMETRA\\\\Report-";
 
+        /// <summary>
+        /// Exports the report in the requested format, or as PDF when none is given, once the user
+        /// has confirmed the options. Preparing the options and the export itself run under the
+        /// user's own theme; only ConfirmExportOptions changes it, so a failure in here cannot
+        /// leave the application in the light theme.
+        /// </summary>
         public override void Export(ExportFormat? format = null)
         {
             format = format ?? ExportFormat.Pdf;
@@ -109,16 +154,12 @@
             // PrintingSystem below throws.
             var report = DocumentSource as XtraReport;
 
-            var userCurrentTheme = ApplicationThemeHelper.ApplicationThemeName;
-            ApplicationThemeHelper.ApplicationThemeName = Theme.Office2016White.Name; //Temporary fix to support light theme in export options
-
             var exportOptionsViewModel = new DevExpressExportOptionsViewModel(report.PrintingSystem);
 
-            // The name is destinationPath, then the local time as 14 digits (yyyyMMddHHmmss), then
-            // the extension.
-            var filename = destinationPath + System.DateTime.Now.ToString("yyyyMMddHHmmss") + GetExtension(exportOptionsViewModel);
-            exportOptionsViewModel.FileName = filename;
+            // The format goes first: it decides which options the view model holds, and the file
+            // name takes its extension from those options.
             exportOptionsViewModel.ExportFormat = format.Value;
+            exportOptionsViewModel.FileName = BuildExportFileName(exportOptionsViewModel);
 
             // Only Docx gets preset options, a single page-by-page file without table layout,
             // copied into the view model's existing options with Assign; other formats keep their
@@ -131,18 +172,12 @@
                     break;
             }
 
-            var result = ShowWindow(exportOptionsViewModel)?.ToString();
-
-            // Compared as strings: MessageBoxResult.OK and MessageBoxButton.OK both print as "OK",
-            // so only the OK button passes; Cancel or a null result skips the export.
-            if (result == MessageBoxButton.OK.ToString())
+            // The user's theme is already back when this returns, so a long or failing export does
+            // not keep the application in the light theme. Anything but OK skips the export.
+            if (ConfirmExportOptions(exportOptionsViewModel))
             {
                 base.Export(exportOptionsViewModel);
             }
-
-            // Runs whether or not the user confirmed, putting back the theme saved before the
-            // dialog.
-            ApplicationThemeHelper.ApplicationThemeName = userCurrentTheme;
         }
 
         public ICommand SaveReportCommand
